A Hydra run takes any previous Hydra execution it is given as its hotstart source, without checking that it can serve as one. If that execution belongs to another model, its saved state does not fit this model's network. If its run folder has since been cleaned up, there is no state left to start from. In both cases the run still goes ahead with a hotstart that cannot work.

When the previous execution cannot serve as a hotstart, the run should start without one and log a warning saying why. A valid previous run of the same model must still be used exactly as today.

In `Run`, the hotstart comes from a switch on `inputs.PreviousExecution`. Null gives no hotstart. Any other type throws `ArgumentException`. Any `HydraModelExecution` becomes the hotstart, whatever model it ran and whether its folder is still there. That hotstart goes into `BuildInputWriterContext` and from there into the `HydraInputWriterContext`. The info log then reports "hotstart from run N".

The writer probably reads the saved state from the previous run's directory. If that directory is gone, writing fails after a run number has already been consumed. If the previous run belongs to a different model, the state either fails in the same way or, worse, is read into a network it was never saved for.

Run directories live under the model directory and pile up, so cleaning them up is normal. A scheduler that keeps its last execution around will sooner or later hand over one whose folder no longer exists. Falling back to a cold start is the useful answer there. The alternative is throwing and losing the forecast, and the caller could do nothing except retry without the previous execution anyway.

The check for a different model could instead throw, the way a non-Hydra execution does. But from the caller's side both cases mean the same thing: this execution cannot seed this run. Treating them alike keeps the feature to one rule. The only caller-visible difference is a warning in place of a failure.

I put the decision in a private instance method, `SelectHotstart`, because it needs `logger`. The switch arm for `HydraModelExecution` calls it, and the other two arms stay as they are.

For the model check I use a type pattern, `previous.Model is not HydraModel previousModel`. That covers a null model and a model of another type. After that I compare `Name` with `StringComparison.OrdinalIgnoreCase`. That matches how run numbers are keyed by model directory in `IssuedRunNumbers`, which uses an ordinal, case-insensitive comparer.

For the folder check I use `Directory.Exists(previous.RunDirectory)`. `System.IO` is already imported.

The selection runs before the first `ThrowIfCancellationRequested` and before `NextRunNumber`. A fallback therefore consumes no extra run number, and cancellation still comes before any number is taken.

The existing info log stays correct without changes. It prints the hotstart part only when `hotstart != null`, so a run that falls back logs no hotstart after its warning. The comment above the switch and the file's header summary both describe how the hotstart is chosen, so both need to mention the new rule.

Two examples show the effect.

In the first, the previous execution is run 7 of model "A" and the folder of run 7 has been deleted. Today the context carries run 7 as its hotstart, and the writer probably fails. With the change, a warning names run 7 and the missing folder, the context gets a null hotstart, and the run starts cold.

In the second, the previous execution is run 7 of model "a" with its folder present, and the current model is "A". The case-insensitive comparison treats these as the same model, so run 7 is the hotstart, exactly as today.

Tests should pin down four behaviours, using a mocked `IHydraInputWriterService` to capture the hotstart in the context:

- the same model with an existing folder passes the execution through unchanged;
- a missing folder gives a null hotstart;
- a previous execution of another model gives a null hotstart;
- a non-Hydra previous execution still throws `ArgumentException`.

A test should also check that a cold-start fallback still returns an execution with the next run number.

@@ -1,7 +1,8 @@
 /*
  * Drives a Hydra run through three calls. CreateStartInfo derives the run window, save time and
- * run mode from the Hydra run configuration and the time of forecast. Run checks the inputs, takes
- * a new run number for the model, fills a writer context with rain, flow, level and specific
+ * run mode from the Hydra run configuration and the time of forecast. Run checks the inputs, drops
+ * a previous execution of another model or whose run folder is gone as hotstart source, takes a
+ * new run number for the model, fills a writer context with rain, flow, level and specific
  * boundaries, control rules, dry-weather inflows, storage tank initial conditions and reroutings,
  * has the inputs written and cloned, then starts the executable. ReadResults reads the files of
  * the run's "res" folder in the detected short or long format and converts them. Run numbers are
@@ -123,11 +124,12 @@
                 throw new InvalidOperationException("Cannot found a valid model in the run configuration.");
 
             // No previous execution means a run without hotstart; a Hydra execution becomes the
-            // hotstart source; any other execution type is rejected.
+            // hotstart source unless it cannot serve as one, in which case the run starts without
+            // hotstart; any other execution type is rejected.
             var hotstart = inputs.PreviousExecution switch
             {
                 null => null,
-                HydraModelExecution hydraExecution => hydraExecution,
+                HydraModelExecution hydraExecution => SelectHotstart(hydraExecution, model),
                 _ => throw new ArgumentException("The previous execution is not a Hydra execution.", nameof(inputs)),
             };
 
@@ -182,6 +184,32 @@
             // Results are resampled over the query's window at the configuration's report step.
             return resultConverterService.ConvertRunResult(query, rawResults,
                 new HydraRunResamplingOption(query.StartTime, query.EndTime, hydraRunConfiguration.ReportStep));
+        }
+
+        /// <summary>
+        /// The previous Hydra execution as hotstart source, or null for a run without hotstart when
+        /// it belongs to another model or its run directory no longer exists.
+        /// </summary>
+        private HydraModelExecution SelectHotstart(HydraModelExecution previous, HydraModel model)
+        {
+            // A state saved by another model does not fit this model's network; names compare
+            // like the model directories do, ignoring case.
+            if (previous.Model is not HydraModel previousModel
+                || !string.Equals(previousModel.Name, model.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                logger.LogWarning($"Previous Hydra run {previous.RunNumber} is not a run of model '{model.Name}'; the run starts without hotstart.");
+                return null;
+            }
+
+            // The saved state lives in the previous run directory; once that folder is cleaned up
+            // there is nothing to start from.
+            if (!Directory.Exists(previous.RunDirectory))
+            {
+                logger.LogWarning($"Run directory '{previous.RunDirectory}' of previous Hydra run {previous.RunNumber} no longer exists; the run starts without hotstart.");
+                return null;
+            }
+
+            return previous;
         }
 
         private HydraInputWriterContext BuildInputWriterContext(HydraModel model,
